Several scenario tests never check which line is on screen at some of the stops a script makes. The first sentaku stop ("x") and the second ("y") are never checked. Neither is the "w" shown between the skip_f tags, nor the "a" before the joker call. A tag that swallowed or skipped a line could slip through unnoticed. The scripts are also written as single strings full of "\n", which makes them hard to read.

I want every click in these tests to confirm the line that follows. I also want scripts to be writable one line per argument, while the single-string form keeps working.

Every clicking test here after the first follows the same rhythm. It starts a scenario through Go, which resets the click flags, blanks Gv.message, loads the script and calls nextOrder. It then calls Gv.onClickMessage and asserts on state. Whether the message is also checked after a given click depends on which test you read. BgHidesAndShowsThenGoesOn checks "a", "b" and "c". SentakuPaysOnlyWhatScorePointCovers only checks "z" at the very end. SkipFlagGoesThroughScoreTotal checks "x" but never "w".

That gap matters because the point of putting plain text after each tag is to prove the script went on past the tag. In the sentaku test the script is three tag-and-line pairs. At the first stop we check that V ("s") is "tarinai" and the points are untouched. Nothing says the engine actually stopped on "x". If a failing sentaku skipped its following line, the test would still pass at that stop. The same holds for "y". In the skip_f test, the two leading tags are followed by "w", and the only proof that they did not eat it would be the message, which is never read.

The error test has a similar hole at its end. It starts "a\nx", calls callJoker with an unknown path, clicks, and asserts the message is "a". The comment says the script "stays on" "a", but nothing before the joker call confirms it was on "a" to begin with. The click assertion alone cannot tell "stayed" apart from "moved to a".

The obvious fix is to add the missing Assert.Equal calls one by one. That works, but it keeps the two-line pattern of onClickMessage followed by Assert.Equal on Gv.message, and the pattern is exactly what got dropped in these places. A small helper that clicks once and then asserts the expected message makes the check part of the click itself. A test that wants to advance has to name the line it expects. I'll call it ClickTo, taking the expected text. It is specific to how this engine is driven here, through Gv.onClickMessage and Gv.message.

I keep direct onClickMessage calls where a test does more around the click. JijiTagsUnlockCharacters already asserts the message at the top of each loop pass and clicks at the bottom. Folding that into ClickTo would shift which message is checked against which field. The first sinario test checks the loaded level right after its click, not a message, so it stays as it is too.

The second half is readability. Scripts like "[bg var=\"1\"]\na\n[bg var=\"0\"]\nb\n[bg var=\"1\"]\nc" bury the structure in escapes. A params string[] overload of Go that joins its arguments with "\n" and hands the result to the existing Go (string) lets each script line be its own argument. The join produces exactly the string the tests pass today, so the loaded scenario is byte-for-byte the same.

On overload resolution: a call with one string argument still binds to Go (string), because the normal form beats the expanded params form. The error loop's Go (s) and the single-string calls elsewhere are unaffected. Inside the new overload, string.Join returns a string, so the inner call binds to Go (string) and does not recurse. Calls with two or more string arguments can only match the params form.

A worked example helps. Under the present lines, the sentaku test calls Go with "[sentaku var=s arg1=2]\nx\n[sentaku var=s arg1=1]\ny\n[sentaku var=s arg1=1]\nz". It checks "tarinai", 199 and 5, clicks, checks "tarita", 99 and 105, sets score_point to 100, clicks, and checks "tarita", 0 and "z". Under the new lines the same six script lines are passed as six arguments, and the loaded text is identical. Right after Go the test now also asserts "x". The first click becomes ClickTo ("y"), and the state asserts for "tarita", 99 and 105 follow, so the state is checked at the stop the engine reached. The second click becomes ClickTo ("z"), followed by "tarita" and 0. Every earlier check survives and two more are added.

For the skip_f test, the script passed as five arguments is identical to today's. After Go, the asserts on "stop_ng" and skip equal to 1 stay, and a new assert says the message is "w". The click becomes ClickTo ("x"), after which "stop_ok" and skip equal to 0 are checked as before. In the bg test, the old order of asserting activeSelf and then the message after each click becomes ClickTo ("b") followed by the activeSelf assert. Both checks read the same post-click state, so nothing loosens.

In MessageWaitsHidesAndCanvasLogCloses, the click that only re-shows the message becomes ClickTo ("one"), followed by the isShowMessage assert. The click after the inUiClick check becomes ClickTo ("two"). The click with event clicks off becomes ClickTo ("two") as well, which still says the click did not advance. The canvas-log close and its "three" check stay direct, because that advance comes from Send, not from a click. In ErrorsStopTheScript, the loop's click becomes ClickTo (""). The final part gains an assert that "a" is shown right after Go, so the later ClickTo ("a") really pins "stays".

Edge cases are few. ClickTo with "" is legitimate, because Go blanks the message and the error cases expect it to stay blank. Calling the params overload with no arguments would load an empty scenario, but nothing does that. I don't add new engine expectations such as what jiji_money becomes after the third sentaku or what V ("b") holds after ski0. Nothing in these tests establishes those values, and guessing them would be inventing behaviour rather than sharpening checks.

To sum up the tests after the change: every stop in the bg, sentaku, skip_f, message-wait and error scripts names its line. Scenarios that are now written as line lists load exactly the text the single-string versions loaded. No existing assertion is removed or weakened; only message checks are added.

@@ -44,6 +44,19 @@
 		NovelSingleton.GameManager.nextOrder ();
 	}
 	static string V (string n) => StatusManager.variable.get (n);
+	/// <summary>
+	/// Joins lines with "\n" and starts them as one scenario, so each script line stands on its
+	/// own in the test.
+	/// </summary>
+	static void Go (params string[] lines) => Go (string.Join ("\n", lines));
+	/// <summary>
+	/// Clicks once and checks the message shown afterwards, so every stop of a script is pinned.
+	/// </summary>
+	static void ClickTo (string expected)
+	{
+		Gv.onClickMessage ();
+		Assert.Equal (expected, Gv.message);
+	}
 
 	[Fact]
 	public void MessageWaitsHidesAndCanvasLogCloses ()
@@ -52,29 +65,26 @@
 		var log = Add<CanvasLog> ("CanvasLog");
 		var cv = log.gameObject.AddComponent<Canvas> ();
 		Run ();
-		Go ("one\ntwo\nthree");
+		Go ("one", "two", "three");
 		Assert.Equal ("one", Gv.message);
 		Assert.True (Gv.isShowMessage);
 		// A close press hides the message; the next click only shows it again, without moving on
 		// to "two".
 		Send (cb, "OnMouseDown");
 		Assert.False (Gv.isShowMessage);
-		Gv.onClickMessage ();
+		ClickTo ("one");
 		Assert.True (Gv.isShowMessage);
-		Assert.Equal ("one", Gv.message);
 		// While inUiClick is set, a close press just clears that flag and leaves the message
 		// shown.
 		StatusManager.inUiClick = true;
 		Send (cb, "OnMouseDown");
 		Assert.True (Gv.isShowMessage);
 		Assert.False (StatusManager.inUiClick);
-		Gv.onClickMessage ();
-		Assert.Equal ("two", Gv.message);
+		ClickTo ("two");
 		// With event clicks off, clicks do not advance; closing the log disables its canvas, turns
 		// clicks back on and advances to "three".
 		StatusManager.enableEventClick = false;
-		Gv.onClickMessage ();
-		Assert.Equal ("two", Gv.message);
+		ClickTo ("two");
 		Send (log, "closeLog");
 		Assert.False (cv.enabled);
 		Assert.True (StatusManager.enableEventClick);
@@ -87,15 +97,13 @@
 		var bg = Obj ("bg00");
 		var an = Obj ("Anchor");
 		// var 1 shows both bg00 and Anchor, var 0 hides both.
-		Go ("[bg var=\"1\"]\na\n[bg var=\"0\"]\nb\n[bg var=\"1\"]\nc");
+		Go ("[bg var=\"1\"]", "a", "[bg var=\"0\"]", "b", "[bg var=\"1\"]", "c");
 		Assert.True (bg.activeSelf && an.activeSelf);
 		Assert.Equal ("a", Gv.message);
-		Gv.onClickMessage ();
+		ClickTo ("b");
 		Assert.False (bg.activeSelf || an.activeSelf);
-		Assert.Equal ("b", Gv.message);
-		Gv.onClickMessage ();
+		ClickTo ("c");
 		Assert.True (bg.activeSelf && an.activeSelf);
-		Assert.Equal ("c", Gv.message);
 	}
 
 	[Fact]
@@ -140,19 +148,19 @@
 		score.score_point = 199;
 		score.jiji_money = 5;
 		PlayerPrefs.SetInt ("jiji_money", 5);
-		Go ("[sentaku var=s arg1=2]\nx\n[sentaku var=s arg1=1]\ny\n[sentaku var=s arg1=1]\nz");
+		Go ("[sentaku var=s arg1=2]", "x", "[sentaku var=s arg1=1]", "y", "[sentaku var=s arg1=1]", "z");
+		Assert.Equal ("x", Gv.message);
 		Assert.Equal ("tarinai", V ("s"));
 		Assert.Equal (199, score.score_point);
 		Assert.Equal (5, score.jiji_money);
-		Gv.onClickMessage ();
+		ClickTo ("y");
 		Assert.Equal ("tarita", V ("s"));
 		Assert.Equal (99, score.score_point);
 		Assert.Equal (105, score.jiji_money);
 		score.score_point = 100;
-		Gv.onClickMessage ();
+		ClickTo ("z");
 		Assert.Equal ("tarita", V ("s"));
 		Assert.Equal (0, score.score_point);
-		Assert.Equal ("z", Gv.message);
 	}
 
 	[Fact]
@@ -160,13 +168,13 @@
 	{
 		// After the ski1 and ski0 tags score.skip is 1; the later ski1 yields stop_ok and sets it
 		// back to 0.
-		Go ("[skip_f var=a arg1=ski1]\n[skip_f var=b arg1=ski0]\nw\n[skip_f var=c arg1=ski1]\nx");
+		Go ("[skip_f var=a arg1=ski1]", "[skip_f var=b arg1=ski0]", "w", "[skip_f var=c arg1=ski1]", "x");
+		Assert.Equal ("w", Gv.message);
 		Assert.Equal ("stop_ng", V ("a"));
 		Assert.Equal (1, score.skip);
-		Gv.onClickMessage ();
+		ClickTo ("x");
 		Assert.Equal ("stop_ok", V ("c"));
 		Assert.Equal (0, score.skip);
-		Assert.Equal ("x", Gv.message);
 	}
 
 	/// <summary>
@@ -316,13 +324,12 @@
 		// nothing.
 		foreach (var s in new[] { "[nosuch]\nx", "[bg]\nx", "[huriwake var=a]\nx", "[sentaku arg1=1]\nx" }) {
 			Assert.Contains ("[Novel error]", Log (() => Go (s)));
-			Gv.onClickMessage ();
-			Assert.Equal ("", Gv.message);
-		}
-		Go ("a\nx");
+			ClickTo ("");
+		}
+		Go ("a", "x");
+		Assert.Equal ("a", Gv.message);
 		// An unknown joker path logs an error, but the running script stays on "a" after a click.
 		Assert.Contains ("[Novel error]", Log (() => NovelSingleton.StatusManager.callJoker ("wide/none", "")));
-		Gv.onClickMessage ();
-		Assert.Equal ("a", Gv.message);
+		ClickTo ("a");
 	}
 }
